When a chosen option is applied through the wait form, `SetOption` tells its caller nothing, and the error box misleads. If the cells change but clearing the clipboard or selecting the target then fails, the user is told of a failure and the operation is not marked successful, although the option is in force.

`SetOption` should report whether the option was already in force, was applied, or failed. Trouble after the cells have changed should only be logged, and a clipboard problem should not prevent the selection. A failed change should also leave no cut cells pending. Immediate mode keeps letting exceptions through.

The job of `SetOption` is to put one choice into force on the changed cells and to remember it in `SelectedOption`. In wait form mode it does more than that: once the value is recorded, it clears the clipboard, selects the target, and only then sets `operation.Successful`. All of these steps share one `try`, so the `catch` treats an exception from any of them alike: it logs, shows an error box and swallows the exception.

That treatment is right for a failure while applying, and wrong for one afterwards. By the time the clipboard is cleared, `SelectedOption` already holds the new value, and the cells have been changed. If `SelectTarget` throws at that point, perhaps because the sheet cannot be activated, the user reads an error about a change that has in fact taken place, and the operation is left without its success mark.

The second gap is that the method returns `void`. Since the exception is swallowed inside the action, a caller gets no sign that anything went wrong. Comparing `CurrentOption` with the requested value looks like a substitute, but it fails in exactly the first case that matters: `SelectedOption` starts at -1, and until something is applied `CurrentOption` reports the subclass default.

Take a subclass whose default is 100 and call `SetOption(100)` on a fresh instance, with `ApplyOption` throwing before it touches `SelectedOption`. Today the box appears, `SelectedOption` stays at -1, and `CurrentOption` answers 100, just as it would after a success. With the new lines the call returns `Failed`, so the two cases can be told apart. A repeat of the call still tries again, because -1 does not equal 100.

Now take an instance where 100 is in force, and call `SetOption(200)` with `ApplyOption` succeeding and `SelectTarget` throwing. Today `SelectedOption` becomes 200, the operation is not marked successful, and the error box appears. With the new lines `SelectedOption` is also 200, but the operation is marked successful, the call returns `Applied`, and the selection failure goes to the log only. A further `SetOption(200)` returns `Unchanged`.

I return a small enumeration, `OptionChangeOutcome`, rather than a `bool`. A boolean would have to fold "already in force" into either success or failure, and both readings are awkward for a caller that wants to refresh something only when cells have moved. Three values cover the three ways the method can end. I do not add a fourth for a change whose selection failed, because the cells are in the same state as after any other applied change.

Rethrowing from the action would be the other way to inform the caller. I reject it because the present code deliberately keeps exceptions away from `RunWithWaitForm`, and because every caller of the wait form mode would suddenly need its own handling. The task pane control calls `SetOption` with `false` as a plain statement and ignores any result, so a return value leaves that call compiling and working, whereas an exception would not be so harmless. Immediate mode keeps its own contract: exceptions propagate, and a normal return now says `Applied`, or `Unchanged` if the option was already in force.

Inside the action, the dividing line is the assignment to `SelectedOption`. Right after it I set both `operation.Successful` and the outcome, and only then run the two remaining steps, each through `RunFollowUp`, which catches and logs. Wrapping them separately matters: today a clipboard failure skips the selection altogether, while two independent guards let the selection go ahead. The order stays clipboard first, then selection.

The clipboard also needs attention on the failing side. Subclasses move cells with `Range.Cut`, so if `ApplyOption` throws between a cut and its paste, today's flow jumps straight to the `catch`, and the cut can remain pending while the user reads the message. I therefore clear the clipboard in the `catch` as well, after the error is logged and before the box is shown. It goes through the same guard, so a second failure there cannot hide the first or prevent the message. If the failure comes before any cut, the clearing is unnecessary, but it is no more than what a successful change does already.

The outcome variable starts as `Failed` and is overwritten only once the option is recorded. That is the safe default: if the action stops anywhere earlier, the caller hears about a failure without the `catch` having to set anything. There is one odd corner. If disposing the `ExcelUIHelper` throws after the change, the box still appears as it does now, yet the outcome remains `Applied`, which truthfully describes the cells. All this relies on `RunWithWaitForm` returning only after the action has finished. That is probably so, given its name and the way it is used as the last statement here, but it still has to be checked, since a return before completion would yield a false `Failed`.

The comments have to follow. The header describes an error box on failure without saying which failures, so it should now separate applying from the steps after it. The remark that success is set after every step goes away, and `SelectTarget` gets a summary telling subclass authors that an exception from it does not turn the change into a failure. The new log text is a plain sentence naming the concrete type and the exception, so a selection that silently does nothing can still be traced.

A test should use a small subclass whose `ApplyOption` and `SelectTarget` can be told to throw. It should pin down `Failed` for a first attempt at the default value, with a repeat that is not short-circuited; `Applied` with the new value in `CurrentOption` when only the selection throws; and `Unchanged` with no second call to `ApplyOption` when the same value is set again. For immediate mode it should check that an exception from `ApplyOption` still reaches the caller. The wait form and message box probably need to be replaceable for the first two cases, so those may have to be exercised against a running Excel instead.

@@ -3,7 +3,9 @@
  * implements ApplyOption, while this class records the applied value and runs changes.
  * SelectedOption starts at -1, meaning nothing has been applied, and until then CurrentOption
  * reports the subclass default. SetOption either applies directly or runs apply, clipboard
- * clearing and target selection inside a wait form, with logging and an error box on failure.
+ * clearing and target selection inside a wait form, and returns what became of the choice.
+ * In the wait form a failure to apply is logged and shown in an error box, while trouble in
+ * the steps after it is only logged, because the cells have already been changed by then.
  */
 using System;
 using SolvaTra.Common.Exceptions;
@@ -15,6 +17,27 @@
 
 namespace SelectionOptions
 {
+    /// <summary>
+    /// Tells the caller of <see cref="OptionBase.SetOption"/> what became of the requested option.
+    /// </summary>
+    enum OptionChangeOutcome
+    {
+        /// <summary>
+        /// The option was already in force, so nothing was done.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The option was applied and recorded.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The option could not be applied, and the user has been told so.
+        /// </summary>
+        Failed
+    }
+
     abstract class OptionBase
     {
         /// <summary>
@@ -65,12 +88,16 @@
             catch { }
         }
 
-        public void SetOption(int option, bool immediate = false)
+        /// <summary>
+        /// Applies the option and reports the outcome. CurrentOption cannot stand in for the
+        /// result, since it reports the default even when applying that default has failed.
+        /// </summary>
+        public OptionChangeOutcome SetOption(int option, bool immediate = false)
         {
             // Repeating the applied option does nothing. Since -1 matches no option value, the
             // first real choice is applied.
             if (option == SelectedOption)
-                return;
+                return OptionChangeOutcome.Unchanged;
 
             // Immediate mode skips the wait form, logging, clipboard clearing and selection, and
             // lets exceptions propagate to the caller.
@@ -78,9 +105,12 @@
             {
                 ApplyOption(option);
                 SelectedOption = option;//SelectedOption can be changed inside ApplyOption
-                return;
+                return OptionChangeOutcome.Applied;
             }
             var message = StringResources.ResourceStrings.Get(58490);
+
+            // Stays Failed unless the action gets as far as recording the option.
+            var outcome = OptionChangeOutcome.Failed;
 
             Action action = delegate()
             {
@@ -101,14 +131,15 @@
                             // SelectedOption unchanged.
                             SelectedOption = option;//SelectedOption can be changed inside ApplyOption
 
+                            // The cells carry the option from here on, so the change counts as
+                            // successful whatever becomes of the steps that follow.
+                            operation.Successful = true;
+                            outcome = OptionChangeOutcome.Applied;
+
                             // The clipboard is cleared after applying, since subclasses move cells
                             // with Range.Cut.
-                            Reflection.FormulaRepairer.ClearClipboard();
-
-                            SelectTarget();
-
-                            // Successful is set only after every step above has completed.
-                            operation.Successful = true;
+                            RunFollowUp(ClearCutCells);
+                            RunFollowUp(SelectTarget);
                         }
                     }
                     catch (Exception ex)
@@ -116,14 +147,44 @@
                         // Failures are logged and shown in a message box rather than rethrown, so
                         // RunWithWaitForm receives no exception from the action.
                         Log.ErrorFormat(StringResources.ResourceStrings.Get(148646), ex, ex.Message);
+
+                        // ApplyOption may have stopped between a cut and its paste.
+                        RunFollowUp(ClearCutCells);
+
                         MessageBoxHandler.ShowError(System.Windows.Forms.MessageBoxButtons.OK,
                             string.Format(StringResources.ResourceStrings.Get(148728), Environment.NewLine, ex.Message));
                     }
                 }
             };
             WaitFormHandler.RunWithWaitForm(message, action);
+            return outcome;
         }
 
+        /// <summary>
+        /// Runs a step that tidies up after a change. An exception from it is logged and goes no
+        /// further, so it neither alters the outcome nor keeps later steps from running.
+        /// </summary>
+        private void RunFollowUp(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.InfoFormat("A follow-up step of {0} failed: {1}", GetType().Name, ex);
+            }
+        }
+
+        private static void ClearCutCells()
+        {
+            Reflection.FormulaRepairer.ClearClipboard();
+        }
+
+        /// <summary>
+        /// Selects the cells the option concerns. SetOption calls it once the option is recorded,
+        /// and an exception from it does not turn the change into a failure.
+        /// </summary>
         protected virtual void SelectTarget() { }
 
         protected abstract void ApplyOption(int option);
